The full-screen fade takes a start delay, a choice about returning and a hold delay. Yet only the plain case is tested, with no delays and returning straight back. The one delayed fade we check comes through the end-of-day flow, so a regression in the delay handling would show up only as a confusing end-of-day failure, or not at all. I want direct coverage of a fade that waits before starting, one that holds on black before coming back, and one that stays black. I also want the no-delay case to pin down that the screen starts clear and does not fade again after returning.

The tests in this class drive the game through `Game().Start().Play(...)` and then read node state through `Get<T>`. For the screen fade there is one direct test, `AFadeWithNoDelaysGoesToBlackAndStraightBack`. It calls `screen.SetFadeOut(0, true, 0)` and checks the alpha at 0.5, 1.5 and 2.5 seconds. Those checks say the fade takes about a second to go to black and about a second to come back: the alpha is mid-range at 0.5 s, mid-range again at 1.5 s on the way back, and zero at 2.5 s.

The fade takes three arguments, and only one combination is exercised directly. The test name speaks of "no delays", so the two numeric arguments are most likely the delay before the fade starts and the time spent holding on black. The boolean is most likely whether the screen comes back at all. The end-of-day test does exercise a delayed fade. After pressing `EndDayButton` the screen is still clear at 0.9 s, mid-range at 1.5 s, fully black at 2.1 s and clear again 2.1 s later. But that path runs through the button and the day logic. If the delay handling broke, the failure would surface in a test about the end of the day, not about the fade. It also mixes the start delay and the hold delay into one sequence, so neither is pinned on its own.

I want to add cases that set each argument on its own against the fade node directly, mirroring how the existing no-delay test is built. I will not build them around the end-of-day button. Calling `SetFadeOut` on the node is already the established way to test the fade in isolation, and it keeps the timing arithmetic simple because the clock starts at the call.

For a start delay of 1 with a return and no hold, the expected timeline is clear until 1.0 s, mid-fade around 1.5 s, black at 2.0 s, then back to clear by 3.0 s. The checks land away from the edges. At 0.9 s alpha must still be exactly 0, at 1.5 s it must be in 0.3 to 0.7, and at 3.5 s it must be exactly 0 again. I avoid asserting exact black at any single instant, because with no hold the black moment is a single point. Checking it would depend on frame stepping.

For a hold of 1 with no start delay, the screen should reach black at 1.0 s and stay there until 2.0 s. It should be mid-fade around 2.5 s and clear by 3.0 s. The checks are exactly 1 at 1.2 s and still exactly 1 at 1.8 s, which is the part the no-delay test cannot show. Then in range at 2.5 s and exactly 0 at 3.5 s. Under the no-delay arguments the alpha at 1.8 s would already be well below 1, so this case really tells the two apart.

For the boolean set to false, the screen should reach black around 1.0 s and stay black. I assert exactly 1 at 1.2 s and still exactly 1 two seconds later. This rests on my reading of the boolean as "fade back in", which the existing test's name and its `true` argument strongly suggest. If the flag means something else, this is the case that needs revisiting.

I also sharpen the existing no-delay test in two places. Before calling `SetFadeOut` it asserts the screen alpha is 0, so the test states its starting point instead of assuming it. The end-of-day test already relies on the screen being clear after start. After the final clear check it waits another second and asserts the alpha is still 0, which pins down that a finished fade does not loop or restart. Neither change loosens anything; every existing assertion stays as it is.

For placement, I put the start-delay case just before the no-delay test. The hold and no-return cases go after it at the end of the class, so the fade tests sit together. The new tests use only `Game`, `Get<FadeCoroutine>`, `SetFadeOut`, `Play` with `wait` commands and `Modulate.A`, all of which the file already uses in the same way. No new imports are needed.

The edge cases I am steering around are frame-boundary timing and float fuzz. Every exact assertion is placed at least 0.1 s from a transition. Mid-fade checks use the same 0.3 to 0.7 window the file already uses. With a roughly one-second linear fade, 0.5 s into a transition sits well inside that window even if the curve is eased slightly.

@@ -60,10 +60,28 @@
     }
 
     [Fact]
+    public void AFadeWithAStartDelayStaysClearUntilTheDelayHasPassed()
+    {
+        var game = new Game().Start();
+        var screen = game.Get<FadeCoroutine>("FullScreenFade");
+        screen.SetFadeOut(1, true, 0);
+
+        game.Play("wait 0.9");
+        Assert.Equal(0, screen.Modulate.A);
+
+        game.Play("wait 0.6");
+        Assert.InRange(screen.Modulate.A, 0.3f, 0.7f);
+
+        game.Play("wait 2");
+        Assert.Equal(0, screen.Modulate.A);
+    }
+
+    [Fact]
     public void AFadeWithNoDelaysGoesToBlackAndStraightBack()
     {
         var game = new Game().Start();
         var screen = game.Get<FadeCoroutine>("FullScreenFade");
+        Assert.Equal(0, screen.Modulate.A);
         screen.SetFadeOut(0, true, 0);
 
         game.Play("wait 0.5");
@@ -74,5 +92,42 @@
 
         game.Play("wait 1");
         Assert.Equal(0, screen.Modulate.A);
+
+        game.Play("wait 1");
+        Assert.Equal(0, screen.Modulate.A);
+    }
+
+    [Fact]
+    public void AFadeWithAHoldDelayStaysBlackBeforeComingBack()
+    {
+        var game = new Game().Start();
+        var screen = game.Get<FadeCoroutine>("FullScreenFade");
+        screen.SetFadeOut(0, true, 1);
+
+        game.Play("wait 1.2");
+        Assert.Equal(1, screen.Modulate.A);
+
+        game.Play("wait 0.6");
+        Assert.Equal(1, screen.Modulate.A);
+
+        game.Play("wait 0.7");
+        Assert.InRange(screen.Modulate.A, 0.3f, 0.7f);
+
+        game.Play("wait 1");
+        Assert.Equal(0, screen.Modulate.A);
+    }
+
+    [Fact]
+    public void AFadeThatDoesNotComeBackStaysBlack()
+    {
+        var game = new Game().Start();
+        var screen = game.Get<FadeCoroutine>("FullScreenFade");
+        screen.SetFadeOut(0, false, 0);
+
+        game.Play("wait 1.2");
+        Assert.Equal(1, screen.Modulate.A);
+
+        game.Play("wait 2");
+        Assert.Equal(1, screen.Modulate.A);
     }
 }
